The group list in the configuration dialog can only be managed through the buttons beside it. A right-click offers nothing, and no key adds, edits, removes or moves a group, which is slow when arranging many groups. Offer the five commands in a localized menu on the list, and let Insert, F2, Delete, Alt+Up and Alt+Down run them while the list has focus. Each must be available only when its button is. Double-click currently asks for an edit even when editing is disabled; it should obey the same rule. Arrow keys should continue from the selected row.

The list of groups knows two gestures today. A selection change reaches the presenter as SelectedGroupChanged, and a double-click reaches it as EditClicked. The set-up code for the list attaches exactly those two handlers at its end, ItemSelectionChanged and MouseDoubleClick, so a key press means nothing beyond the control's own navigation. Anyone reordering a long list has to travel between a row and a button for every step, or tab out of the list and back again.

The double-click handler also has a flaw of its own. Its comment admits that it runs whatever EditEnabled is set to, and the body is a bare call to Presenter.EditClicked. If the presenter has turned editing off, the button refuses but the double-click still goes through. Adding more ways to reach the commands without settling this would multiply the inconsistency, so I want one rule for all of them: a command runs from the list only when its button could run it.

I put the commands in a ContextMenuStrip attached to listViewGroups. It holds Add, Edit and Remove, then a separator, then Up and Down, which keeps the commands that change the set of groups apart from those that change its order. The menu items can use the existing click handlers of the buttons directly, because buttonAdd_Click and its siblings already have the EventHandler signature. That leaves a single path from a command to the presenter and adds nothing to the presenter's own interface.

The menu needs the enabled state of five buttons. I could extend every enabled setter so that it writes to a menu item as well, but that spreads the feature over five properties and leaves two copies that have to stay in step. Reading AddEnabled, EditEnabled, RemoveEnabled, UpEnabled and DownEnabled in the menu's Opening handler is enough, since nobody can look at the items before that moment. The properties stay the only source of truth.

For the keys, the tempting route is the ShortcutKeys property on the menu items. I decide against it because shortcuts can fire while the menu is closed, and the items' Enabled values would then be those of the last opening, or the initial true if it has never opened. Delete might then remove a group although the Remove button is dimmed. A KeyDown handler on the list asks the properties at the moment of the key press, so it has no stale state to worry about.

The items should still tell the user which keys exist. ShortcutKeyDisplayString shows a text at the right edge of the item without registering a shortcut, which is precisely the split I need. The texts are Ins, F2, Del, Alt+Up and Alt+Down. They are fixed key names, so I leave them out of the localization and avoid asking for translations that probably do not exist yet.

The handler switches on KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Delete arrives as Keys.Delete and matches. Shift+Delete arrives as Keys.Shift | Keys.Delete, matches nothing and falls to the default branch, which returns and leaves the event untouched. Alt+Up arrives as Keys.Alt | Keys.Up and asks for a move, while a plain Up arrow remains ordinary navigation. Being a handler on the list, it does not see Delete typed in the LED count field.

Two inputs show the difference. Take a double-click while EditEnabled is false: the present handler calls Presenter.EditClicked, and the new one does nothing. With EditEnabled true, both make the same single call. Now take Delete pressed on a focused list while RemoveEnabled is true: at present no handler sees the key and the presenter hears nothing, whereas afterwards it receives one RemoveClicked. If RemoveEnabled is false, the key is marked handled and the presenter is not called.

I mark the five keys as handled even when their command is unavailable. The alternative is to let a disabled Alt+Up continue to the native control, where it could have some unrelated effect. For a user it is easier to grasp that these keys belong to the group commands and sometimes do nothing, just like a dimmed button.

Keyboard use brings up the difference between the selected row and the focused row. Arrow keys start from the focused item, and selecting an item from code does not move that focus. After a move, the presenter probably has the list refilled and the row selected again from code, so the next arrow key would likely start from the top rather than from the moved group. Giving focus to the item in ItemSelectionChanged whenever IsSelected is true covers every way a row can become selected. It happens before the presenter is told and outside the null check, because it does not depend on the presenter. Focus is a separate item state from selection, so setting it does not raise another selection change.

The menu texts belong in LocalizeComponent next to the other captions. They use the same keys as the buttons, L.SOf with Add, Edit, Remove, Up and Down, so they should follow a language change and need no new translations. The items have to exist before the first localization, which they do if InitializeComponent creates them, as the controls that LocalizeComponent already writes to are created there too.

Ownership is simple. ContextMenuStrip accepts the components container in its constructor, just as the ImageList does, so Dispose releases it through components without any new code. The comment in Dispose speaks only of the image list, though, and should mention both. The view factory constructs the dialog with just the parent view, and nothing here touches the constructor or a public member, so that call is unaffected.

A held key deserves a thought. KeyDown repeats, so holding Alt+Down walks a group downwards until DownEnabled turns false, which is useful. Holding Delete could ask for several removals in a row. That is how lists commonly behave, and every repeat checks RemoveEnabled again, so I add no special case. Whether the presenter asks for confirmation before a removal is its own affair and would still apply.

A test with a fake presenter should pin down the rule for each command: with the enabled property true, the key gives exactly one call, and with it false, none. It should cover double-click in both states, and Shift+Delete as a key that must stay unhandled. Opening the menu after changing the enabled properties should show items that match them, and a language change should retitle the items together with the buttons. Arrow navigation after a move depends on the native control, so I would check that by hand in the running dialog.

@@ -32,6 +32,13 @@
         private IContainer components;
         private ThemedGroupBox groupBoxOptions;
         private ColumnHeader columnHeader;
+        private ContextMenuStrip contextMenuGroups;
+        private ToolStripMenuItem menuItemAdd;
+        private ToolStripMenuItem menuItemEdit;
+        private ToolStripMenuItem menuItemRemove;
+        private ToolStripSeparator menuSeparatorMove;
+        private ToolStripMenuItem menuItemUp;
+        private ToolStripMenuItem menuItemDown;
         private ImageList imageListGroupState;
         private Label labelDisplayMode;
         private Label labelNumLeds;
@@ -88,6 +95,12 @@
             labelDisplayMode.Text = L.SOf("Display mode");
             labelNumLeds.Text = L.SOf("Number of LEDs");
             checkBoxShowLabels.Text = L.SOf("Show labels");
+            // The menu of the list offers the same commands as the buttons, under the same names.
+            menuItemAdd.Text = L.SOf("Add");
+            menuItemEdit.Text = L.SOf("Edit");
+            menuItemRemove.Text = L.SOf("Remove");
+            menuItemUp.Text = L.SOf("Up");
+            menuItemDown.Text = L.SOf("Down");
 
             // The selected mode is saved before the items are rebuilt so the same mode can be
             // selected again afterwards. The data source is detached first so the combo box is not
@@ -284,16 +297,70 @@
 
         private void listViewGroups_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            // A row selected from code does not get the focus by itself, and the arrow keys start
+            // from the focused row.
+            if (e.IsSelected)
+                e.Item.Focused = true;
+
             if (Presenter != null)
                 Presenter.SelectedGroupChanged();
         }
 
         /// <summary>
-        /// Has the same effect as the Edit button, and it is called whatever EditEnabled is set to.
+        /// Has the same effect as the Edit button, and like the button it does nothing while
+        /// EditEnabled is false.
         /// </summary>
         private void listViewGroups_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            Presenter.EditClicked();
+            if (EditEnabled)
+                Presenter.EditClicked();
+        }
+
+        /// <summary>
+        /// Runs the group commands from the keyboard. KeyData includes the modifiers, so for
+        /// example Shift+Delete is not taken for Delete. The keys must match the
+        /// ShortcutKeyDisplayString texts of the menu items.
+        /// </summary>
+        private void listViewGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (AddEnabled)
+                        Presenter.AddClicked();
+                    break;
+                case Keys.F2:
+                    if (EditEnabled)
+                        Presenter.EditClicked();
+                    break;
+                case Keys.Delete:
+                    if (RemoveEnabled)
+                        Presenter.RemoveClicked();
+                    break;
+                case Keys.Alt | Keys.Up:
+                    if (UpEnabled)
+                        Presenter.UpClicked();
+                    break;
+                case Keys.Alt | Keys.Down:
+                    if (DownEnabled)
+                        Presenter.DownClicked();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies the enabled state of the buttons to the menu items just before they are shown.
+        /// </summary>
+        private void contextMenuGroups_Opening(object sender, CancelEventArgs e)
+        {
+            menuItemAdd.Enabled = AddEnabled;
+            menuItemEdit.Enabled = EditEnabled;
+            menuItemRemove.Enabled = RemoveEnabled;
+            menuItemUp.Enabled = UpEnabled;
+            menuItemDown.Enabled = DownEnabled;
         }
 
         private void comboBoxDisplayMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -314,8 +381,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components owns imageListGroupState, which was created with it in
-            // InitializeComponent.
+            // components owns imageListGroupState and contextMenuGroups, which were created with
+            // it in InitializeComponent.
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
@@ -354,6 +421,13 @@
             numericUpDownLeds = new NumericUpDown();
             checkBoxShowLabels = new ThemedCheckBox();
             imageListGroupState = new ImageList(components);
+            contextMenuGroups = new ContextMenuStrip(components);
+            menuItemAdd = new ToolStripMenuItem();
+            menuItemEdit = new ToolStripMenuItem();
+            menuItemRemove = new ToolStripMenuItem();
+            menuSeparatorMove = new ToolStripSeparator();
+            menuItemUp = new ToolStripMenuItem();
+            menuItemDown = new ToolStripMenuItem();
             tableLayoutPanelDialogue.SuspendLayout();
             tableLayoutPanelOkCancel.SuspendLayout();
             tableLayoutPanelControls.SuspendLayout();
@@ -525,6 +599,39 @@
             listViewGroups.View = System.Windows.Forms.View.Details;
             listViewGroups.ItemSelectionChanged += listViewGroups_ItemSelectionChanged;
             listViewGroups.MouseDoubleClick += listViewGroups_MouseDoubleClick;
+            listViewGroups.KeyDown += listViewGroups_KeyDown;
+            listViewGroups.ContextMenuStrip = contextMenuGroups;
+            // 
+            // contextMenuGroups
+            // 
+            contextMenuGroups.Items.AddRange(new ToolStripItem[] {
+            menuItemAdd,
+            menuItemEdit,
+            menuItemRemove,
+            menuSeparatorMove,
+            menuItemUp,
+            menuItemDown});
+            contextMenuGroups.Name = "contextMenuGroups";
+            contextMenuGroups.Opening += contextMenuGroups_Opening;
+            // 
+            // menu items
+            // 
+            menuItemAdd.Name = "menuItemAdd";
+            menuItemAdd.ShortcutKeyDisplayString = "Ins";
+            menuItemAdd.Click += buttonAdd_Click;
+            menuItemEdit.Name = "menuItemEdit";
+            menuItemEdit.ShortcutKeyDisplayString = "F2";
+            menuItemEdit.Click += buttonEdit_Click;
+            menuItemRemove.Name = "menuItemRemove";
+            menuItemRemove.ShortcutKeyDisplayString = "Del";
+            menuItemRemove.Click += buttonRemove_Click;
+            menuSeparatorMove.Name = "menuSeparatorMove";
+            menuItemUp.Name = "menuItemUp";
+            menuItemUp.ShortcutKeyDisplayString = "Alt+Up";
+            menuItemUp.Click += buttonUp_Click;
+            menuItemDown.Name = "menuItemDown";
+            menuItemDown.ShortcutKeyDisplayString = "Alt+Down";
+            menuItemDown.Click += buttonDown_Click;
             // 
             // buttonDown
             //
